Several Title tests can pass even when the behaviour they name never happens. The start-game tests check where the game is headed, but not reliably that the switch happens when and how it should. The stage-four case never checks timing or the Load scene at all. The help test accepts a popup that can never be reopened after closing. The reload-to-Title test starts on Title, so it passes even if nothing reloads, and it ignores whether its button tap worked. Each test should fail when its behaviour is missing.

These tests drive SceneManager by message or tap, advance time with Host.Run and then look at Host.Scene, Host.Logs and the persistent managers. Several assertions describe where the game ends up but not that it actually got there. A SceneManager that sets the right fields and then does nothing, or does it at the wrong moment, would still pass. I want each test to fail when the behaviour in its name is missing.

The no-progress start test checks that the scene is still Title at 1.9 s and that "scene: Load" is in the log after another 0.2 s. Its comment says the switch falls between the two. But Host.Logs is a running log, so it cannot show when the entry arrived. If Load were logged right after the startGame message, the scene could read Title at 1.9 s and the log would already hold the Load entry. The comment's claim would be false and the test would still pass. Checking at 1.9 s that the log does not yet contain "scene: Load" makes both halves of the comment true assertions. The comment gets a few words to match.

The stage-four test is weaker. It runs 2.1 s in one go and checks only strLoadScene == "Game" and iChallengeStgNum == 4. Nothing shows that the game left Title or went through Load. A startGame that only fills in AppManager's fields passes. I split the run the same way: at 1.9 s, Title with no Load entry; after 0.2 s more, "scene: Load" in the log. The two existing checks on strLoadScene and iChallengeStgNum stay as they are. Progress only changes the destination, so the switch should fall in the same window. If it does not, that is worth knowing.

The help test checks that a second openHelpPopUp while help is open adds no second help(Clone) under HelpParent, and that tapping CloseBtn removes it. It cannot tell "ignore an open while one is showing" from "never open again". A guard flag that is set on open and never cleared on close passes today, and it leaves the player with a help button that stops working. After the existing close I open help once more, expect exactly one help(Clone) under HelpParent, tap CloseBtn and expect it gone. I reuse the same Assert.Single predicate and the same Host.Tap and GameObject.Find calls, so no new helpers are needed.

The reload test has the clearest hole. It boots into Title, taps StgSelectBtn, sends nextScene "Title", runs 2.2 s and asserts Host.Scene is "Title". That is where it started, so a nextScene that does nothing passes that check. The later checks pass too: AppManager.instance is the same object and each manager type has one instance, because nothing was loaded. The test also throws away Host.Tap's result. The help test shows Host.Tap returns whether the tap landed, so a missing StgSelectBtn goes unnoticed.

For the reload I count "scene: Title" entries in Host.Logs before the message and expect one more after the run. The log is probably written the same way for every scene load, just as Load writes "scene: Load". The boot into Title should therefore leave one such entry. If no nextScene happens, the count stays at its starting value, say 1, and the new assertion (1 + 1 against 1) fails. With a real reload it reads 2 and passes. I compare against the count taken before rather than a fixed number, so the test does not depend on how many Title entries boot leaves. The count uses System.Linq's Count with a predicate. That import is already in the file, and Host.Logs is an enumerable of strings, as Assert.Contains already uses it.

I considered asserting that the reload also passes through Load, as startGame does. Nothing in these tests shows that nextScene routes through Load, so that would be a guess. The Title load count says what the test needs, that a new Title was loaded, without assuming the route. For the same reason I leave the 2.2 s figure alone.

Two examples. With startGame logging Load at once, today's no-progress test passes: Title at 1.9 s, Load in the log at 2.1 s. With the new check it fails at 1.9 s on DoesNotContain. With nextScene as a no-op, today's reload test passes every assertion. With the new check it fails on a Title count of 1 where 2 is expected.

No existing assertion is removed or loosened, and no test or method is renamed. The first test, which checks the managers, sound volumes and banners at boot, needs nothing. It asserts concrete values that a missing behaviour would change. The new checks pin down the timing window of both start paths, that help can be reopened after closing, that the StgSelectBtn tap lands, and that nextScene "Title" truly reloads Title while the managers carry over without duplicates.

@@ -28,10 +28,11 @@
     public void StartGameWithNoProgressGoesThroughLoadToOP() {
         GameRun.Boot();
         Host.Send("SceneManager", "startGame");
-        // The scene is still Title at 1.9 s, and Load has been logged by 2.1 s, so the switch
-        // falls between the two.
+        // The scene is still Title at 1.9 s with no Load logged yet, and Load has been logged by
+        // 2.1 s, so the switch falls between the two.
         Host.Run(1.9f);
         Assert.Equal("Title", Host.Scene);
+        Assert.DoesNotContain("scene: Load", Host.Logs);
         Host.Run(0.2f);
         Assert.Contains("scene: Load", Host.Logs);
         Assert.Equal("OP", AppManager.instance.strLoadScene);
@@ -42,7 +43,13 @@
         // Saved progress of 3 cleared stages makes startGame pick stage 3 + 1 = 4 instead of OP.
         GameRun.Boot("ClearStgNum", 3);
         Host.Send("SceneManager", "startGame");
-        Host.Run(2.1f);
+        // Progress changes only the destination, not the switch: still Title with no Load
+        // logged at 1.9 s, and Load logged by 2.1 s.
+        Host.Run(1.9f);
+        Assert.Equal("Title", Host.Scene);
+        Assert.DoesNotContain("scene: Load", Host.Logs);
+        Host.Run(0.2f);
+        Assert.Contains("scene: Load", Host.Logs);
         Assert.Equal("Game", AppManager.instance.strLoadScene);
         Assert.Equal(4, AppManager.instance.iChallengeStgNum);
     }
@@ -57,16 +64,26 @@
         Assert.Single(GameObject.Find("HelpParent").GetComponentsInChildren<Transform>(), t => t.name == "help(Clone)");
         Assert.True(Host.Tap("CloseBtn"));
         Assert.Null(GameObject.Find("help(Clone)"));
+        // Closing must leave help usable: opening again brings back exactly one popup, and it
+        // closes again.
+        Host.Send("SceneManager", "openHelpPopUp");
+        Assert.Single(GameObject.Find("HelpParent").GetComponentsInChildren<Transform>(), t => t.name == "help(Clone)");
+        Assert.True(Host.Tap("CloseBtn"));
+        Assert.Null(GameObject.Find("help(Clone)"));
     }
 
     [Fact]
     public void NextSceneTitleComesBackToAFreshTitleWithOneOfEachManager() {
         GameRun.Boot();
         AppManager app = AppManager.instance;
-        Host.Tap("StgSelectBtn");
+        int titleLoads = Host.Logs.Count(l => l == "scene: Title");
+        Assert.True(Host.Tap("StgSelectBtn"));
         Host.Send("SceneManager", "nextScene", "Title");
         Host.Run(2.2f);
         Assert.Equal("Title", Host.Scene);
+        // The test starts on Title, so the scene name alone proves nothing: the log must show
+        // Title loaded once more, so the reload really happened.
+        Assert.Equal(titleLoads + 1, Host.Logs.Count(l => l == "scene: Title"));
         // The same instance after the reload, plus the single-object counts, show the managers
         // carry over without duplicates.
         Assert.Same(app, AppManager.instance);
